The point properties object takes its flags, codes and labels arrays by reference. If the same array is given to two points, changing one slot on the first silently changes the second. A setter also accepts an array with fewer slots than a point has, and the next per-slot write then fails. Each point should hold its own flags, codes and labels, independent of the array passed in, and always have the full number of slots. Extra elements, null, and per-slot writes through the getters must keep working as today. Attribute sets stay shared.

The three setters for flags, codes and labels each do a single plain assignment of the parameter to the field. The comment in SetValidFlags says outright that later changes the caller makes to that array show up here, and the one in SetLabels says the array is replaced by reference. So after a set call the point and the caller hold one array between them.

That would be a mere curiosity if the arrays were only ever read, but they are not. GetValidFlags, GetCoordinates and GetLabels return the field itself, and the point dialog relies on that: it takes the state of an operation and writes single slots with calls such as bu.GetValidFlags()[il] = false and bu.GetLabels()[il] = some text. Writing through the getter is the normal way to change a slot, so it has to keep working.

Put the two halves together and the fault appears. Say a flags array f holds true in every slot and is passed to SetValidFlags on point p and then on point q. A caller runs p.GetValidFlags()[1] = false. With the present assignment, p, q and f are all the same array, so q.GetValidFlags()[1] is now false as well, though nobody touched q. With a copy taken in the setter, p's slot 1 becomes false, while q's slot 1 and f[1] both stay true.

The natural way to carry properties from one point to another is q.SetLabels(p.GetLabels()), which looks like a copy and today is not one. It ties the two points together for every later slot write. I cannot say whether such a call exists in the program, but the class invites it, and the resulting corruption would show up far from the line that caused it.

The second weakness is length. The arrays start with GPoint.ExtendedInfoCount elements each, and the field comment admits that the setters accept any length. Suppose for the example that the count is 4 and someone calls SetLabels with the two elements "a" and "b". Today the stored array has length 2, and a later GetLabels()[3] = "d" throws IndexOutOfRangeException. With the new behaviour the stored array is "a", "b", null, null and the write succeeds.

Null for the missing labels is not a new value for callers to cope with, because a freshly allocated string array holds null in every slot, and that is how the labels array begins. The same reasoning gives false for missing flags and the default CategoryCode for missing codes. A short array therefore ends up looking as if the remaining slots had never been set, which is the most honest reading of it.

I could copy in the getters instead, or in both directions. That would cut the link too, but it would break the dialog: GetLabels()[il] = text would write into a temporary array and the value would vanish without an error. So the boundary has to be the setter, with the getter still handing out the live array. The header comment should say this plainly, since the asymmetry is deliberate.

Another option is to copy the incoming elements into the array the point already has. I reject that because anyone holding the array from an earlier getter call would see its contents change under them, whereas today a set call swaps the array and leaves the old one alone. It also gets awkward when the incoming array is longer than the existing one. Allocating a new array keeps the swap semantics.

Longer arrays deserve care. Cutting them down to ExtendedInfoCount would give a tidy invariant but would drop elements that the setters keep today. I take the larger of the two lengths, so an array of 6 elements with a count of 4 is still stored with all 6. The guarantee is thus a minimum length, not an exact one, and the field comment should be worded that way.

There is one case where copying would do harm: a caller fetches the array, passes that same array back to the setter, and goes on writing to the variable it holds. Today those writes reach the point. A blind copy would detach the variable. Since an array that is already this point's own has nothing to be separated from, I return it unchanged when the incoming reference equals the current one. It also saves an allocation.

Null is accepted by the present assignments and then comes back from the getter. I leave that as it is. Neither throwing nor substituting an array is needed to cure the sharing, and either would change results for a caller that uses null to mean nothing there. The helper hands null straight back, and the comments say so, because it is the one exception to the minimum length.

All three setters need the same treatment and differ only in element type, so one private generic method serves them. It takes the current array and the incoming one and returns what to store. Math.Max and Array.Copy need the System namespace, hence the extra using directive. The copy is shallow, which is complete for bool and string; CategoryCode is probably an enum or another simple value, and that is worth confirming.

The attribute sets have the same sharing, visible in SetSecondaryAttributes, which assigns its parameter directly. I leave them alone. Copying one needs knowledge of what an AttributeSet contains, and the dialog reaches through GetPrimaryAttributes() into nested points, so a shallow copy would only look like a cure. The header comment keeps stating that these are shared. Callers that pass an array to a setter and then fill it through their own variable would be affected by the new behaviour, so the call sites of the three setters still have to be checked for that.

A test should give one array to two points, write a slot on one through the getter, and assert that the other point and the source array are unchanged. It should pass a short array and check both the values kept and the defaults in the remaining slots, then write to the last slot. It should pass an over-long array and see every element survive. Finally it should hand a point its own array back and confirm the getter returns the same instance, and confirm that null still comes back as null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a point's properties in private fields, each read and replaced through its own get/set
- * pair. No method checks, copies or converts anything. The arrays and attribute sets are passed by
- * reference both ways, so callers share them with this object.
+ * pair. The flags, codes and labels arrays belong to this object: their setters copy the given
+ * elements, while their getters hand out the stored array so that callers can write single slots.
+ * The attribute sets are passed by reference both ways, so callers share them with this object.
  */
+using System;
 using Zalsatra.Core.BaseTypes;
 
 /// <summary>
@@ -19,8 +21,9 @@
     private GZoneNumber zpmzNo;
     private AttributeFlags sourceRef;
     /// <summary>
-    /// The three arrays start with GPoint.ExtendedInfoCount elements each; the setters accept arrays of any
-    /// length.
+    /// The three arrays start with GPoint.ExtendedInfoCount elements each. The setters accept arrays of any
+    /// length, but what they store is this point's own array and never has fewer elements than that.
+    /// The only exception is null, which is stored as it is.
     /// </summary>
     private bool[] validFlags = new bool[GPoint.ExtendedInfoCount];
     private CategoryCode[] coordinates = new CategoryCode[GPoint.ExtendedInfoCount];
@@ -47,11 +50,17 @@
         return validFlags;
     }
 
+    /// <summary>
+    /// Replaces this point's flags with a copy of the given elements. Later changes to the caller's
+    /// array, or to another point that was given the same array, do not reach this point.
+    /// </summary>
+    /// <param name="value">
+    /// One flag per slot. Missing slots at the end are filled with false, extra elements are kept,
+    /// and null is stored as it is.
+    /// </param>
     public void SetValidFlags(bool[] value)
     {
-        // Stores the given reference as it is, with no null or length check. Later changes the
-        // caller makes to that array show up here.
-        validFlags = value;
+        validFlags = TakeSlots(validFlags, value);
     }
 
     // Codes.
@@ -62,9 +71,17 @@
         return coordinates;
     }
 
+    /// <summary>
+    /// Replaces this point's codes with a copy of the given elements, separate from the caller's
+    /// array in the same way as the flags.
+    /// </summary>
+    /// <param name="value">
+    /// One code per slot. Missing slots at the end get the default code, extra elements are kept,
+    /// and null is stored as it is.
+    /// </param>
     public void SetCoordinates(CategoryCode[] value)
     {
-        coordinates = value;
+        coordinates = TakeSlots(coordinates, value);
     }
 
     // Labels.
@@ -73,11 +90,17 @@
         return labels;
     }
 
+    /// <summary>
+    /// Replaces this point's labels with a copy of the given elements, separate from the caller's
+    /// array in the same way as the flags.
+    /// </summary>
+    /// <param name="value">
+    /// One label per slot. Missing slots at the end hold null, as in a new point, extra elements
+    /// are kept, and a null array is stored as it is.
+    /// </param>
     public void SetLabels(string[] value)
     {
-        // Replaces the labels array by reference. Its length need not match the flags or codes
-        // arrays.
-        labels = value;
+        labels = TakeSlots(labels, value);
     }
 
     // Point type.
@@ -178,4 +201,30 @@
     {
         secondaryAttributes = value;
     }
+
+    /// <summary>
+    /// Gives the array to store when a caller replaces the flags, codes or labels.
+    /// </summary>
+    /// <param name="current">The array this point holds now.</param>
+    /// <param name="value">The array passed to the setter.</param>
+    /// <returns>
+    /// A new array with the elements of value and at least GPoint.ExtendedInfoCount slots, or value
+    /// itself when it is null or already this point's own array.
+    /// </returns>
+    private static T[] TakeSlots<T>(T[] current, T[] value)
+    {
+        // A caller may hand back the array it got from the getter and go on writing to it. That
+        // array is already this point's own, so it stays in place.
+        if (value == null || ReferenceEquals(value, current))
+        {
+            return value;
+        }
+
+        // Callers index the slots up to the extended info count, so a short array is filled up
+        // with default values. A longer one keeps all its elements.
+        int length = Math.Max(value.Length, GPoint.ExtendedInfoCount);
+        T[] slots = new T[length];
+        Array.Copy(value, slots, value.Length);
+        return slots;
+    }
 }
